Arrow-key look in the free-fly camera is tied to frame rate. Each frame a fixed 0.2 is added to the mouse delta, so the turn speed grows with fps and also shifts whenever mouseSensitivity is changed. Only left and right are handled. There is no way to look up or down from the keyboard, and holding both left and right turns left. Arrow-key look should turn at a fixed, configurable rate in degrees per second, separately for yaw and pitch. Up and Down should tilt the view. Opposite keys held together should cancel, and the whole feature should be possible to switch off.

HandleLook reads the raw mouse axes into mx and my. It then adds keyboard input by nudging mx: LeftArrow subtracts 0.2 and RightArrow adds 0.2, in an if/else-if chain. Only after that is mx multiplied by mouseSensitivity and added to _targetYaw. The existing comment already states the consequence. With the default sensitivity of 3 that is 0.6° per frame, which is 36°/s at 60 fps, so the turn rate follows the frame rate. That is the weakness I want to remove. On a 144 fps display the same key gives 0.6 × 144 = 86.4°/s. At 30 fps it gives 18°/s. Anyone who raises mouseSensitivity to 6 because their mouse feels slow also doubles the arrow-key rate, which has nothing to do with the mouse.

The mouse delta is already a per-frame displacement, which is why the code is right not to multiply it by Time.deltaTime. A held key is different. It is a rate, so it has to be scaled by the frame time to mean the same thing at every frame rate. Folding the key into mx mixes the two kinds of input and is where the problem comes from. The fix is to take the keyboard out of mx entirely and apply it to the targets directly, as degrees per second multiplied by Time.deltaTime.

I also want the keyboard to cover pitch. Right now UpArrow and DownArrow do nothing. Someone steering with the keys, possibly because of the "mouse gets stuck" situation the comment mentions, can turn but not tilt. Adding pitch is the natural completion of the same input path. I will give yaw and pitch their own speeds, keyboardYawSpeed and keyboardPitchSpeed, both in degrees per second. Keyboard tilt often wants to be gentler than keyboard turn, and two floats are cheap. A keyboardLookEnabled bool, default true, lets a scene switch arrow-key look off without touching mouse look. Someone who needs the arrows for something else then has a clean way out.

For the defaults I pick 36°/s for both speeds. That matches what the old code produced at 60 fps with the default sensitivity of 3, so the typical setup feels the same, and only the dependence on frame rate and sensitivity goes away. Pitch had no keyboard behaviour before, so its default just mirrors yaw.

Reading the keys moves into a small static helper, ReadArrowKeys. It returns a Vector2 whose x is Right minus Left and whose y is Up minus Down. Each component is built the same way HandleMove builds inX, inY and inZ, by summing ternaries. That fixes the if/else-if quirk: today holding both left and right takes the LeftArrow branch and turns left. With the sum the two keys cancel to zero. It also keeps HandleLook short, and the layout of the key mapping is visible in one place.

For the signs, the old RightArrow added to mx, and mx is added to _targetYaw, so Right increases yaw. I keep that by adding keys.x times the yaw speed to _targetYaw. For pitch, the existing comment explains that _targetPitch is decreased for mouse-up because a positive angle about X tilts the view down. UpArrow should therefore also subtract, so keys.y of +1 lowers _targetPitch and the view looks up, consistent with the mouse.

Ordering inside HandleLook matters. The keyboard contribution has to land before the pitch clamp, so the Mathf.Clamp against minPitch and maxPitch also bounds keyboard tilt. It also has to land before the SmoothDamp calls, so keyboard look gets the same lookSmoothTime easing as mouse look. Mouse updates come first, the keyboard block follows, and then the clamp and smoothing run unchanged.

Here is a worked example. The player holds RightArrow for one second, sensitivity is 3, and the game runs at 144 fps. Under the present lines each frame adds 0.2 × 3 = 0.6° to _targetYaw, for 86.4° over the second. Under the new lines each frame adds 1 × 36 × (1/144) = 0.25°, for 36° total. At 30 fps the old code gives 18° and the new code still gives 36°. A second example is UpArrow held at 60 fps starting from pitch 0. Today nothing happens. With the change, _targetPitch falls by 0.6° per frame until it reaches minPitch, which defaults to -89, and the clamp holds it there.

Time.deltaTime brings two edge cases. When timeScale is 0, keyboard look stops, and mouse look stops with it because the SmoothDamp calls also run on Time.deltaTime. HandleMove already uses Time.deltaTime for position, so a paused game freezes movement the same way. I accept that rather than introducing unscaled time for just this one input. A long hitch gives one proportionally large keyboard step. That is correct for a rate, and the pitch clamp and SmoothDamp keep it from producing a broken orientation.

Negative speeds would silently invert the arrows, which is almost certainly an authoring slip in the inspector. An OnValidate that raises both speeds to at least zero with Mathf.Max covers that. Zero remains allowed, so a single axis can be switched off without the bool.

The mouse path itself stays as it is. The raw axes are still multiplied by mouseSensitivity and applied without dt. The comment on mouseSensitivity gets a note that the arrow keys now have their own speed, because after this change that field no longer affects the keyboard. The old comment block that explained the 0.2-per-frame arithmetic becomes false and has to go. I replace it with one that says why the keys are applied separately and scaled by frame time. I keep the remark about the mouse sticking, since that is still the reason the keys exist. The class summary gets a line describing arrow-key look.

Nothing outside changes shape. The setup code elsewhere in the program toggles the component's enabled flag, and OnEnable and OnDisable still resync the look angles and clear velocity exactly as before. The new fields are public with defaults, so existing scenes deserialize with keyboard look enabled at 36°/s.

For a test, the useful properties are that the yaw target after holding an arrow for a fixed span of game time does not depend on frame rate, and that opposite keys cancel. Input is awkward to fake in play-mode tests, so the practical check drives frames with known deltaTime values. It should assert that one simulated second of RightArrow raises the yaw target by about keyboardYawSpeed whether that second is split into 30 or 144 frames. It should also check that Left and Right together leave the target unchanged, and that Up lowers pitch but never below minPitch. Turning keyboardLookEnabled off should leave the targets untouched while mouse deltas still apply.

@@ -6,14 +6,20 @@
 /// - Pitch applied around local X with Quaternion.AngleAxis
 /// - Rotation inputs smoothed per-axis (pitch & yaw).
 /// - Translation smoothed via SmoothDamp (direction magnitude remains 1; speed is handled separately).
+/// - Arrow keys turn (Left/Right) and tilt (Up/Down) the view at a fixed rate in degrees/second,
+///   independent of frame rate and of mouseSensitivity.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class FreeFlyCamera : MonoBehaviour
 {
-    [Header("Look")] public float mouseSensitivity = 3f; // unscaled (not degrees per mouse pixel—Unity input is already delta'd)
+    [Header("Look")] public float mouseSensitivity = 3f; // unscaled (not degrees per mouse pixel—Unity input is already delta'd); mouse only, arrow keys use their own speed
     public float lookSmoothTime = 0.05f;                  // seconds, per-axis smoothing for rotation
     public float minPitch = -89f;
     public float maxPitch =  89f;
+
+    [Header("Keyboard Look")] public bool keyboardLookEnabled = true; // arrow keys turn (Left/Right) and tilt (Up/Down) the view
+    public float keyboardYawSpeed = 36f;                  // degrees/second for Left/Right (36 matches the old per-frame step at 60 fps with sensitivity 3)
+    public float keyboardPitchSpeed = 36f;                // degrees/second for Up/Down
 
     [Header("Move")] public float moveSpeed = 10f;         // authored max speed (units/second)
     public float accelerationTime = 0.10f;                // SmoothDamp time to accelerate toward target velocity
@@ -58,6 +64,13 @@
         _velocitySmoothRef = Vector3.zero;
     }
 
+    private void OnValidate()
+    {
+        // Negative speeds would silently invert the arrow keys; keep them at zero or above.
+        keyboardYawSpeed = Mathf.Max(0f, keyboardYawSpeed);
+        keyboardPitchSpeed = Mathf.Max(0f, keyboardPitchSpeed);
+    }
+
     private void SyncLookToTransform()
     {
         // Current facing direction from the object's transform
@@ -95,23 +108,22 @@
         float mx = Input.GetAxisRaw("Mouse X");
         float my = Input.GetAxisRaw("Mouse Y");
         
-        // For some reason mouse gets stuck with arrow keys down, so do this instead
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            // Arrow keys add a fixed 0.2 per frame, scaled by mouseSensitivity. With the default 3
-            // that is 0.6° per frame, or 36°/s at 60 fps, so turn rate follows frame rate.
-            mx -= 0.2f;
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            mx += 0.2f;
-        }
-
-        // Update targets
+        // Update targets from the mouse
         _targetYaw   += mx * mouseSensitivity;
         // Subtracted because a positive angle about X tilts the view down in Unity, so mouse-up
         // looks up.
         _targetPitch -= my * mouseSensitivity;
+
+        // For some reason mouse gets stuck with arrow keys down, so the arrow keys can steer too.
+        // A held key is a rate rather than a per-frame delta, so it is scaled by Time.deltaTime and
+        // turns at the same degrees/second at any frame rate and any mouseSensitivity.
+        if (keyboardLookEnabled)
+        {
+            Vector2 keys = ReadArrowKeys();
+            _targetYaw   += keys.x * keyboardYawSpeed * Time.deltaTime;
+            // Subtracted like the mouse, so Up looks up.
+            _targetPitch -= keys.y * keyboardPitchSpeed * Time.deltaTime;
+        }
 
         // Clamp pitch
         _targetPitch = Mathf.Clamp(_targetPitch, minPitch, maxPitch);
@@ -127,6 +139,17 @@
 
         // Yaw first, then pitch
         transform.rotation = yaw * pitch;
+    }
+
+    /// <summary>
+    /// Arrow-key look axes in [-1, 1]: x is Right minus Left, y is Up minus Down.
+    /// Opposite keys held together cancel instead of one silently winning.
+    /// </summary>
+    private static Vector2 ReadArrowKeys()
+    {
+        float x = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) + (Input.GetKey(KeyCode.LeftArrow) ? -1f : 0f);
+        float y = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) + (Input.GetKey(KeyCode.DownArrow) ? -1f : 0f);
+        return new Vector2(x, y);
     }
 
     private void HandleMove()
